Density altitude comes out too high when the reported dew point sits slightly above the air temperature, because the air is treated as holding more vapour than saturation allows. Such readings should give the same result as saturated air, and dew points further above must still count as dry.

The dew point check accepts anything up to 1.0 C above the air temperature, although its own comment says a dew point above air temperature is bad data. The allowance itself makes sense: temperature and dew point are probably rounded or measured separately, so in fog or rain the dew point can land a fraction above. The fault is what happens next. The accepted value goes into the vapour pressure formula as it stands, so the air is given more vapour than it can hold at that temperature. The weather observation code passes its temperature and dew point straight into Feet, so nothing corrects the pair on the way.

With 30 C, 1000 hPa and a dew point of 31 C, the present formula gives about 44.8 hPa of vapour and a density altitude near 2757 ft. Saturated air at 30 C holds about 42.3 hPa, which gives about 2725 ft. The error is roughly 32 ft, always towards too high. At the hot end it can cost the whole result: 60 C with a dew point of 61 C gives about 207.8 hPa, over a fifth of 1013.25 hPa, so the answer is NaN. Limited to 60 C, the vapour is about 198.4 hPa and a number comes back.

I want to keep the 1.0 C allowance and use the lower of dew point and air temperature in the formula. Tightening the check to reject everything above air temperature would be simpler, but a rejected dew point leaves vapour at 0, so nearly saturated air would suddenly be computed as dry, a far larger error in the other direction. I also want the allowance to carry a name and a stated reason, since the bare 1.0 next to that comment reads like a contradiction.

The range check still has to look at the reported dew point, not the limited one, otherwise a badly wrong reading would pass as saturated. Dew points at or below air temperature give the same vapour pressure as before. Tests should pin that 31 C and 30 C dew points agree at 30 C air, that 31.1 C still matches a NaN dew point, that an ordinary lower dew point keeps its result, and that the 60 C case returns a number.

@@ -8,6 +8,10 @@
         // named once, so the calculator and the weather code use the same values
         public const double HpaPerPsi  = 68.94757;   // hPa per psi
         public const double HpaPerInHg = 33.8639;    // hPa per inHg
+
+        // How far a dew point may read above air temperature and still be believed.  Rounding and
+        // sensor error can put it slightly over in saturated air; anything further is bad data.
+        private const double DewPointSlackC = 1.0;
 
         // Virtual temperature from station pressure and vapour pressure, then the standard-atmosphere
         // density altitude formula in inHg and degrees Rankine.  Out-of-range inputs give NaN.
@@ -21,9 +25,13 @@
             // air instead of NaN.
             double vaporHpa = 0;
             if (!double.IsNaN(dewPointC) && !double.IsInfinity(dewPointC) &&
-                dewPointC > -80.0 && dewPointC <= tempC + 1.0) {   // a dew point above air temp is bad data
+                dewPointC > -80.0 && dewPointC <= tempC + DewPointSlackC) {
+                // Air holds no more vapour than saturation, so a dew point inside the slack counts
+                // as the air temperature.  Worked: 31 C reported in 30 C air is taken as 30 C,
+                // about 42.3 hPa and not 44.8.
+                double dewC = Math.Min(dewPointC, tempC);
                 // saturation vapour pressure at the dew point (Magnus-Tetens form), hPa
-                vaporHpa = 6.11 * Math.Pow(10.0, 7.5 * dewPointC / (237.7 + dewPointC));
+                vaporHpa = 6.11 * Math.Pow(10.0, 7.5 * dewC / (237.7 + dewC));
             }
             // Vapour at or above a fifth of station pressure gives NaN, which is 200 hPa at 1000
             // hPa. For scale, a 10 C dew point gives about 12.3 hPa.
